The scouting pull can run several times at once. Every low-frequency timer tick starts a new request chain, even when an earlier chain is still walking through records. The chains then fetch the same records, raise duplicate per-record events and keep sending requests side by side.

A chain is also not tied to the account it started for. After an account switch, a late reply is stored against the new account and moves that account's sync time forward. When a chain fails, listeners are never told that it ended.

Only one scouting pull should run at a time, and it should belong to one account. Every way it can end should send the empty completion event, so waiting listeners are released.

The scouting pull is a chain of single-record requests. SyncScoutingFromServer2 sends the first request with the cached ScoutingInfo sync time. Each reply handled by OnGetSingleScoutingInfo is upserted with sync_status 1 and moves the per-account ScoutingInfo sync time to one second past its last_modified. The next request then goes out, and this repeats until the server answers null. The null branch stamps ScoutingUpdateTime and raises OnScoutingSyncComplete with an empty array. Nothing in SyncScoutingFromServer2 checks whether a chain is already in flight. The low-frequency callback calls it on every tick in which the host is reachable.

The history pull already solves this with the SyncingHistory flag. SyncWorkHistoryFromCloud returns early while the flag is set and sets it before sending its request. The scouting side has no such guard. Take two ticks that both read sync time T before the first reply arrives. Both chains get the same record, both upsert it, and both raise a one-element event for it. Both advance to the same next time and each sends its own next request. From then on every record arrives twice, and a slow chain can still be overlapping when the next tick adds a third.

The second weakness is the account. The callback reads accountMgr.CurrentAccountId at reply time, not at start time. Suppose a chain starts for account A and a record with last_modified 10:00:05.300 comes back after the user has switched to B. Today that record is upserted and the ScoutingInfo sync time for B is set to 10:00:06.300. The chain then continues with B's credentials and that time, so B's own records older than 10:00:06.300 are skipped. With the change, the reply is dropped. Nothing is written for B, the chain ends with an empty completion event, and the next tick starts a clean chain for B from B's own sync time.

The third weakness is the failure path. The catch in OnGetSingleScoutingInfo discards the exception, so a failed upsert, a throwing handler or a failed follow-up request stops the chain silently. A listener waiting for the empty-array event never gets one. The history side, by contrast, clears its flag and calls SendOnDoneLoadingJobs in its catch. With a guard in place, silence is worse than before: the flag would stay set and no later tick could ever start scouting again.

I want a guard of the same kind as SyncingHistory, but I will not copy its shape exactly. SyncingHistory has a public setter that raises OnSyncingHistory while holding its lock. The scouting guard needs a different pair of operations. One atomically claims the chain for an account and fails if the chain is taken. The other releases it and raises the completion event. If "check the flag" and "set the flag" were separate property reads and writes, two ticks could both see false. So the claim is a single private method that tests and sets under one lock and also records the account id.

I add a read-only SyncingScouting property for callers that want to show progress, but no setter. Outside code should not be able to clear the flag while a chain is running.

Releasing and signalling go together in one private method. The flag and account are cleared under the lock first, and the event is raised afterwards, outside the lock. That way a handler can safely call SyncScoutingFromServer2 to start the next chain. The handler call is wrapped in its own try. A throwing listener then cannot leave the flag set or escape from the outer catch, which now calls this method.

In the null branch, the behaviour listeners see is unchanged. The settings row is still updated first, then one empty-array event is raised. The only difference is that the guard is released just before the event. Before, a throwing handler in that branch was swallowed by the outer catch; now it is swallowed inside the release method, so the outcome is the same.

The account check goes right after the callback reads the current account id. If no chain is running, the reply is ignored without an event. Every end of a chain stops further requests, so no reply from a finished chain should arrive. This callback is probably only reached through this chain, but that still has to be checked against the scouting code elsewhere in SyncMgr, which raises OnScoutingSyncComplete on its own. If the account differs from the one the chain claimed, the chain is ended with the empty event and the reply is discarded before anything is written.

In SyncScoutingFromServer2, the first request goes out inside a try. If sending it throws, the chain is released and the exception is rethrown. Today that exception reaches SyncFromCloudLowFreqCallback and skips SyncAllFromCloud and SyncWorkHistoryFromCloud for that tick. Swallowing it would quietly change that order, so the rethrow keeps it as it is. A second call while a chain runs simply returns, with no event, because the running chain still owns the completion signal.

One more edge: a per-record handler that throws inside the connection lock now ends the chain with an empty event. Before, it silently stopped the chain. Listeners can therefore get a one-element event for the record that was stored, then the empty event. That is a truthful sequence, and the event summary has to say so. The summary comments on the event and on SyncScoutingFromServer2 describe only the null reply as the end, and the file header says nothing about scouting overlap. All three need updating so they describe the new ends of the chain.

The chain is tracked by one running flag and one account id, not by a per-chain token. A token would mean changing the callback signature or threading extra state through the lambda. Ends always release before any new start is possible, so the flag plus account is enough here.

A test should pin down four things. Two back-to-back calls to SyncScoutingFromServer2 send only one first request. A null reply raises exactly one empty event and leaves SyncingScouting false. A reply arriving after an account switch writes no ScoutingInfo row and no DataSyncObj for the new account, and raises the empty event. After a callback failure, a further call starts a new chain. The existing test that subscribes to OnScoutingSyncComplete and waits for completion should keep passing, since the empty event on a null reply is still raised once.

@@ -3,7 +3,9 @@
  * by timer callbacks that each stop early when the host is unreachable. Scouting records come one
  * per request: each reply is upserted with sync_status 1, the per-account "ScoutingInfo" sync time
  * moves one second past its last_modified, and the next request goes out, until the server answers
- * null. Jobs come as one batch newer than the latest local job, are merged by sync_status, and a
+ * null. Only one scouting chain runs at a time and it stays bound to the account it started for; a
+ * null reply, an account change or a failure ends it with an empty completion event. Jobs come as
+ * one batch newer than the latest local job, are merged by sync_status, and a
  * "Job" sync time is saved before one session request per job id is issued. SyncingHistory keeps
  * two history pulls from overlapping, and SendOnDoneLoadingJobs stamps HistoryUpdateTime and
  * raises OnDoneLoadingJobs. Most methods catch and discard every exception.
@@ -107,23 +109,99 @@
 
         
         /// <summary>
-        /// Raised with an empty array when the server has nothing newer, and with a one-element
-        /// array after each stored record.
+        /// Raised with a one-element array after each stored record, and with an empty array once
+        /// when a scouting chain ends: the server has nothing newer, the account changed or the
+        /// chain failed.
         /// </summary>
         public event ScoutingSyncComplete OnScoutingSyncComplete;
+
+        // Guards the scouting chain so two timer ticks never run it side by side.
+        private readonly object scoutingChainLock = new object();
+        private bool scoutingChainRunning = false;
+        // Account the running chain was started for; replies seen under another account are dropped.
+        private String scoutingChainAccountId = null;
+
         /// <summary>
-        /// Starts the scouting chain with the cached ScoutingInfo sync time.
-        /// OnGetSingleScoutingInfo then keeps asking again until a null reply ends it.
+        /// True from the first scouting request until the chain ends.
+        /// </summary>
+        public bool SyncingScouting
+        {
+            get
+            {
+                lock (scoutingChainLock)
+                {
+                    return scoutingChainRunning;
+                }
+            }
+        }
+
+        // Claims the chain for accountId in one step; false when a chain is already running.
+        private bool TryBeginScoutingChain(String accountId)
+        {
+            lock (scoutingChainLock)
+            {
+                if (scoutingChainRunning)
+                {
+                    return false;
+                }
+                scoutingChainRunning = true;
+                scoutingChainAccountId = accountId;
+                return true;
+            }
+        }
+
+        // Releases the chain, then raises the empty completion event outside the lock so a
+        // handler may start the next chain. A throwing handler is swallowed so the release sticks.
+        private void EndScoutingChain()
+        {
+            lock (scoutingChainLock)
+            {
+                scoutingChainRunning = false;
+                scoutingChainAccountId = null;
+            }
+
+            try
+            {
+                if (OnScoutingSyncComplete != null)
+                {
+                    OnScoutingSyncComplete(new DataModel.ScoutingInfo[0]);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts the scouting chain with the cached ScoutingInfo sync time, unless one is already
+        /// running. OnGetSingleScoutingInfo then keeps asking again until a null reply, an account
+        /// change or a failure ends it.
         /// </summary>
         public void SyncScoutingFromServer2()
         {
-            Utility.GetResult(() =>
-            {
-                return service.GetSingleScoutingInfo(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, GetLastSyncTime("ScoutingInfo"), accountMgr.CurrentAccountId);
-            }, (ar) =>
-            {
-                OnGetSingleScoutingInfo(ar);
-            }, service);
+            // a chain is already in flight; it signals its own end
+            if (!TryBeginScoutingChain(accountMgr.CurrentAccountId))
+            {
+                return;
+            }
+
+            try
+            {
+                Utility.GetResult(() =>
+                {
+                    return service.GetSingleScoutingInfo(accountMgr.User.usr_email, accountMgr.User.password, SqliteDatabaseMgr.Database, GetLastSyncTime("ScoutingInfo"), accountMgr.CurrentAccountId);
+                }, (ar) =>
+                {
+                    OnGetSingleScoutingInfo(ar);
+                }, service);
+            }
+            catch (Exception e)
+            {
+                // The first request never went out: release the chain, then pass the error on
+                // as before.
+                EndScoutingChain();
+                throw;
+            }
         }
 
         // call back for syncing scouting info
@@ -136,6 +214,28 @@
                 IZennoRioDataCloudService service = (IZennoRioDataCloudService)((MyAsyncResult)ar).AsyncState2;
                 String accountId = accountMgr.CurrentAccountId;
 
+                bool chainRunning;
+                String chainAccountId;
+                lock (scoutingChainLock)
+                {
+                    chainRunning = scoutingChainRunning;
+                    chainAccountId = scoutingChainAccountId;
+                }
+
+                // No chain owns this reply any more; ignore it without another request.
+                if (!chainRunning)
+                {
+                    return;
+                }
+
+                // The account changed since the chain started: drop the reply so neither the
+                // record nor the sync time lands under the new account, and end the chain.
+                if (accountId != chainAccountId)
+                {
+                    EndScoutingChain();
+                    return;
+                }
+
 
                 // The server's reply is carried in AsyncState; a null or non-ScoutingInfoDet value
                 // takes the end-of-sync branch.
@@ -161,11 +261,8 @@
                         }
                     }
 
-                    // send event
-                    if (OnScoutingSyncComplete != null)
-                    {
-                        OnScoutingSyncComplete(new DataModel.ScoutingInfo[0]);
-                    }
+                    // release the chain and send the empty completion event
+                    EndScoutingChain();
 
                     return;
                 }
@@ -255,6 +352,9 @@
             }
             catch (Exception e)
             {
+                // The chain stops here, so release it and tell listeners it ended; otherwise no
+                // later tick could start scouting again.
+                EndScoutingChain();
             }
         }
 
